The access tests leave drivers and guardians half covered. Password recovery and a successful password change are only checked for an administrator, and the refusal of a user name already in use is only checked for a driver. Nothing pins what happens when first access is asked for with an address nobody registered, or with the wrong kind of user. Please cover drivers and guardians in all of these, including that a replaced or wrong password does not log in, and that one driver's first access leaves other drivers unlinked. Existing checks must stay.

The access tests cover the three kinds of account unevenly. The recovery test creates an administrator and compares what the e-mail holds with that account. The password change test logs in as an administrator and returns with the new name. The refusal of a name held by another account is tried only from a driver's login. A guardian has its first login and menu checked, and in these places that is all. A regression that touches only guardians, or only drivers, in recovery or password change can therefore pass unnoticed.

The cause is mostly how the setup is arranged. EntrarCondutorNovo makes an administrator, adds a driver record, runs first access, reads the credentials and logs in, all as one step fixed to a driver. The guardian test repeats the same sequence inline with its own record type. Anyone writing a guardian case has to copy that block, so I want one path that takes the kind of user as its argument.

PrimeiroAcesso already takes tipo, with 1 for a driver and 2 for a guardian, so I keep that convention rather than invent another. Cadastrar makes the matching record, CriarAcesso goes on to first access and returns the credentials, and EntrarNovo also logs in. The split between the last two matters because recovery and a wrong password both start from the login page, while a password change starts from a logged-in account.

Cadastrar takes the Administrador object rather than its id. The records need only ID_USUARIO_ADMINISTRADOR, but passing the object keeps the helper from committing to the numeric type of that property, and callers already get the object from the Administrador lookup. The optional name serves the one new case that puts two drivers under the same administrator.

The refused first access cases need a different seam. Today PrimeiroAcesso fills in the form and immediately asserts that the screen contains "enviada para e-mail", so it can only describe success. Called with an unregistered address, it would fail at that assertion instead of letting a test check the refusal. I separate the form filling into PedirPrimeiroAcesso, and PrimeiroAcesso calls it before making the same assertion and the same closing steps.

For an unregistered address, the new case runs with tipo 1 and tipo 2. It expects the success text to be absent and no stored message to mention the address. I do not assert the wording of the refusal, because I have no firm basis for it here. The existing comment says the record must exist for the success message to appear, which is exactly the condition being pinned.

The swapped case registers one kind and asks as the other, using 3 - tipo. With tipo 1 the record is a driver and the form picks index 2, the guardian. With tipo 2 the record is a guardian and the form picks index 1. This catches a lookup that finds the address without respecting the selected kind, which the unregistered case alone would miss.

Checking for no e-mail needs some care, because the message folder may not exist yet. The present assertion handles that by testing Directory.Exists first, so a missing folder gives false and the check passes. I move that expression unchanged into ConferirSemEmail, and the case for a missing type keeps exactly the check it has now. The refused first access and recovery cases then use the same rule.

There is also a question of scope in linking. The neighbouring test expects two distinct access ids when drivers share an address, but that says nothing about a driver with another address. The new case registers two drivers with separate addresses and runs first access for one. Exactly one returned driver must have ID_MOTORISTA_ACESSO above zero, and its EMAIL_CONDUTOR must be the address used. If both were linked, Assert.Single would fail; if the wrong one were, the address comparison would.

For password changes I gather the screen steps in AlterarAcesso, which opens Atualizar Senhas, saves, answers both dialogs and logs out. The administrator test still changes to a NOVO name with password 583920 and enters with them. Drivers and guardians now do the same and must land on their own menu, which ConferirMenu checks with the two patterns already in use. NovoUsuario keeps the same range, so the digits still run from 100000 to 999998.

A new password working does not prove that the old one stopped working. The companion case keeps the user name and changes only the password, then tries the first password again. Suppose the account starts with 246810 and changes to 583920: the present test would only try 583920 under a new name, while the new case tries 246810 under the unchanged name and expects ACESSO NÃO AUTORIZADO. and no MainMenu. Keeping the name is deliberate, since a renamed account would make the old login fail for a different reason.

The unknown login test uses a name that matches nothing, so a check that looked only at the name would still pass it. I put a case beside it with a real driver's or guardian's name and the password 975310. The expected text is the same as for an unknown name; that is probably how the login page answers, but it is worth confirming when the tests run. A generated password could in principle equal that fixed value, which I accept as very unlikely.

Recovery gets the same comparison of name, password and address for drivers and guardians that the administrator has. It has a limit: first access also sends the credentials, so the success text on screen remains the main evidence that recovery itself answered. I also ask for recovery with an address that has no account, and expect neither the success text nor a message to it. The recovery page probably serves all three kinds through the same fields; if it does not, these cases are where that should show.

The refused-name test becomes a theory over both kinds with its two assertions intact. The administrator's name must still be refused, and the account's own name must still reach Os dados para acesso são. Guardians are assumed to have a Sair entry further down their menu, since the current pattern stops at Atualizar Senhas; that still needs checking. I leave the record setup elsewhere alone, because this work is about who can get in and with what, and the header comment only needs to say that recovery and change now span the three kinds of account.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the app with text commands passed to Fazer and check the screen text in
  * Tela. They cover first access for administrators, drivers and guardians, refused logins, an
- * overdue or inactive monthly fee, password recovery and change, and the Pagamentos,
+ * overdue or inactive monthly fee, password recovery and change for the same three kinds of
+ * account, and the Pagamentos,
  * Administrador, Sobre, Manual and Contas pages. Drivers, guardians, contracts and instalments are
  * created directly through the Dados* client classes, while accounts come from CriarAdministrador
  * and first access on screen. Most tests start from a fresh administrator and unique e-mails, so
@@ -17,6 +18,10 @@
     {
         static string NovoEmail(string tipo) => tipo + Guid.NewGuid().ToString("N")[..10] + "@exemplo.com.br";
 
+        // Random.Next's upper bound is exclusive, so the name is NOVO plus six digits from
+        // 100000 to 999998.
+        static string NovoUsuario() => "NOVO" + Random.Shared.Next(100000, 999999);
+
         static async Task<Administrador> Administrador(string email)
         {
             // Set before the call because the Dados* clients read this token for their Bearer
@@ -35,6 +40,15 @@
             return conta;
         }
 
+        /// <summary>Saves a name and password for the account that is logged in, then logs out.</summary>
+        void AlterarAcesso(string usuario, string senha)
+        {
+            Abrir("Atualizar Senhas");
+            Fazer("type txtUsuario " + usuario, "type txtSenha " + senha, "tap Gravar", "answer Sim", "answer Continuar");
+            // Logs out so the next Entrar starts from the login page.
+            Abrir("Sair");
+        }
+
         /// <summary>Opens a MainMenu entry by its title.</summary>
         string Abrir(string item)
         {
@@ -46,18 +60,43 @@
             return Fazer("select lstMenu " + Regex.Match(Tela, @"\[(\d+)\] " + item + "$", RegexOptions.Multiline).Groups[1].Value);
         }
 
-        /// <summary>First access of a driver (tipo 1) or a guardian (tipo 2) whose record the administrator made.</summary>
-        void PrimeiroAcesso(int tipo, string email)
+        /// <summary>Asks for first access as a driver (tipo 1) or a guardian (tipo 2), whatever the answer is.</summary>
+        void PedirPrimeiroAcesso(int tipo, string email)
         {
             Fazer("gps -23.5613 -46.6565", "tap Primeiro acesso");
             Esperar(2500);
             // lstTipoUsuario index 1 is a driver and 2 a guardian;
             // CodigoDeSegurancaErradoNaoCriaAcesso picks 0 for a new administrator.
             Fazer("tap Retornar", "pick lstTipoUsuario " + tipo, "type txEmail " + email, "tap Gerar Acesso");
+        }
+
+        /// <summary>First access of a driver (tipo 1) or a guardian (tipo 2) whose record the administrator made.</summary>
+        void PrimeiroAcesso(int tipo, string email)
+        {
+            PedirPrimeiroAcesso(tipo, email);
             // The driver or guardian record must already exist under an administrator for this
             // message to appear.
             Assert.Contains("enviada para e-mail", Tela);
             Fazer("answer Próximo", "tap Sair");
+        }
+
+        /// <summary>Makes the record of a driver (tipo 1) or a guardian (tipo 2) under the administrator.</summary>
+        async Task Cadastrar(int tipo, Administrador administrador, string email, string nome = "Pessoa de Teste")
+        {
+            // The guardian needs a valid CPF, from NovoCpf, and a parentage id before first access
+            // with type 2.
+            if (tipo == 1)
+                await new DadosCondutor().AddCondutorAsync(new CondutorCL { TX_CONDUTOR = nome, EMAIL_CONDUTOR = email, ID_USUARIO_ADMINISTRADOR = administrador.ID_USUARIO_ADMINISTRADOR });
+            else
+                await new DadosResponsavel().AddResponsavelAsync(new ResponsavelCL { TX_RESPONSAVEL = nome, E_MAIL_RESPONSAVEL = email, CPF_RESPONSAVEL = NovoCpf(), ID_PARENTESCO = 1, ID_USUARIO_ADMINISTRADOR = administrador.ID_USUARIO_ADMINISTRADOR });
+        }
+
+        /// <summary>Checks that no e-mail was sent to the address.</summary>
+        void ConferirSemEmail(string email)
+        {
+            // Exists is checked first so that a missing folder counts as no e-mail sent; otherwise
+            // no stored message may mention the address.
+            Assert.False(Directory.Exists(PastaEmails) && Directory.GetFiles(PastaEmails).Any(f => File.ReadAllText(f).Contains(email)));
         }
 
         [Fact]
@@ -103,35 +142,70 @@
             var email = NovoEmail("resp");
             Fazer("tap Retornar", "type txEmail " + email, "tap Gerar Acesso");
             Assert.Contains("\"Dados inválidos\": Tipo usuário", Tela);
-            // Exists is checked first so that a missing folder counts as no e-mail sent; otherwise
-            // no stored message may mention the address.
-            Assert.False(Directory.Exists(PastaEmails) && Directory.GetFiles(PastaEmails).Any(f => File.ReadAllText(f).Contains(email)));
-        }
-
-        /// <summary>A driver of a new administrator gets its first access and logs in; gives both user names.</summary>
-        async Task<(string Administrador, string Condutor)> EntrarCondutorNovo()
+            ConferirSemEmail(email);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PrimeiroAcessoSemCadastroNaoEnviaNada(int tipo)
+        {
+            // No administrator made a record for this address.
+            var email = NovoEmail("sem");
+            PedirPrimeiroAcesso(tipo, email);
+            Assert.DoesNotContain("enviada para e-mail", Tela);
+            ConferirSemEmail(email);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task PrimeiroAcessoComTipoTrocadoNaoEnviaNada(int tipo)
+        {
+            var email = NovoEmail("troca");
+            await Cadastrar(tipo, await Administrador(CriarAdministrador().Email), email);
+            // 3 - tipo swaps the kinds: a driver asks as a guardian and a guardian as a driver.
+            PedirPrimeiroAcesso(3 - tipo, email);
+            Assert.DoesNotContain("enviada para e-mail", Tela);
+            ConferirSemEmail(email);
+        }
+
+        /// <summary>A driver (tipo 1) or a guardian (tipo 2) of a new administrator gets its first access; gives the administrator's user name and the new account.</summary>
+        async Task<(string Administrador, string Usuario, string Senha, string Email)> CriarAcesso(int tipo)
         {
             var conta = CriarAdministrador();
-            var administrador = await Administrador(conta.Email);
-            var email = NovoEmail("cond");
-            // The driver record is made under the new administrator before first access with type
-            // 1 can find it by e-mail.
-            await new DadosCondutor().AddCondutorAsync(new CondutorCL { TX_CONDUTOR = "José Souza", EMAIL_CONDUTOR = email, ID_USUARIO_ADMINISTRADOR = administrador.ID_USUARIO_ADMINISTRADOR });
-            PrimeiroAcesso(1, email);
+            var email = NovoEmail(tipo == 1 ? "cond" : "resp");
+            // The record is made under the new administrator before first access can find it by
+            // e-mail.
+            await Cadastrar(tipo, await Administrador(conta.Email), email);
+            PrimeiroAcesso(tipo, email);
             var (usuario, senha, _) = Credenciais(email);
-            Entrar(usuario, senha);
-            // Returns the administrator's and the driver's user names;
-            // SenhaAlteracaoRecusaNomeDeOutraContaEAceitaOProprio needs both.
-            return (conta.Usuario, usuario);
-        }
-
-        [Fact]
-        public async Task CondutorCriadoNoPrimeiroAcessoEntraNoMenuDoCondutor()
-        {
-            await EntrarCondutorNovo();
+            return (conta.Usuario, usuario, senha, email);
+        }
+
+        /// <summary>Same as CriarAcesso, and logs in with the new account.</summary>
+        async Task<(string Administrador, string Usuario, string Senha, string Email)> EntrarNovo(int tipo)
+        {
+            var acesso = await CriarAcesso(tipo);
+            Entrar(acesso.Usuario, acesso.Senha);
+            return acesso;
+        }
+
+        /// <summary>Opens the menu and checks that it is the driver's (tipo 1) or the guardian's (tipo 2).</summary>
+        void ConferirMenu(int tipo)
+        {
             Fazer("menu");
             // a driver also carries its administrator's id: the driver's menu, not the administrator's
-            Assert.Matches(@"\[0\] Rota\s+\[1\] Atualizar Senhas\s+\[2\] Sobre\s+\[3\] Sair", Tela);
+            Assert.Matches(tipo == 1
+                ? @"\[0\] Rota\s+\[1\] Atualizar Senhas\s+\[2\] Sobre\s+\[3\] Sair"
+                : @"\[0\] Acompanhar\s+\[1\] Ausência/Restrição\s+\[2\] Contrato\s+\[3\] Atualizar Senhas", Tela);
+        }
+
+        [Fact]
+        public async Task CondutorCriadoNoPrimeiroAcessoEntraNoMenuDoCondutor()
+        {
+            await EntrarNovo(1);
+            ConferirMenu(1);
         }
 
         [Fact]
@@ -151,18 +225,23 @@
         }
 
         [Fact]
+        public async Task PrimeiroAcessoNaoLigaCondutorDeOutroEmail()
+        {
+            var administrador = await Administrador(CriarAdministrador().Email);
+            var email = NovoEmail("cond");
+            await Cadastrar(1, administrador, email);
+            await Cadastrar(1, administrador, NovoEmail("cond"), "Outro Condutor");
+            PrimeiroAcesso(1, email);
+            // Only the driver with the address used on screen may have an access id.
+            var condutores = await new DadosCondutor().GetCondutorAsync(administrador.ID_USUARIO_ADMINISTRADOR);
+            Assert.Equal(email, Assert.Single(condutores, c => c.ID_MOTORISTA_ACESSO > 0).EMAIL_CONDUTOR);
+        }
+
+        [Fact]
         public async Task ResponsavelCriadoNoPrimeiroAcessoEntraNoMenuDoResponsavel()
         {
-            var administrador = await Administrador(CriarAdministrador().Email);
-            var email = NovoEmail("resp");
-            // The guardian needs a valid CPF, from NovoCpf, and a parentage id before first access
-            // with type 2.
-            await new DadosResponsavel().AddResponsavelAsync(new ResponsavelCL { TX_RESPONSAVEL = "Ana Lima", E_MAIL_RESPONSAVEL = email, CPF_RESPONSAVEL = NovoCpf(), ID_PARENTESCO = 1, ID_USUARIO_ADMINISTRADOR = administrador.ID_USUARIO_ADMINISTRADOR });
-            PrimeiroAcesso(2, email);
-            var (usuario, senha, _) = Credenciais(email);
-            Entrar(usuario, senha);
-            Fazer("menu");
-            Assert.Matches(@"\[0\] Acompanhar\s+\[1\] Ausência/Restrição\s+\[2\] Contrato\s+\[3\] Atualizar Senhas", Tela);
+            await EntrarNovo(2);
+            ConferirMenu(2);
         }
 
         [Fact]
@@ -170,6 +249,18 @@
         {
             // No account is created, so this name and password match nothing.
             Entrar("NINGUEM", "975310");
+            Assert.Contains("ACESSO NÃO AUTORIZADO.", Tela);
+            Assert.DoesNotContain("MainMenu", Tela);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SenhaErradaDeContaExistenteNaoEntra(int tipo)
+        {
+            // The name is real here, so only the password can refuse the login.
+            var acesso = await CriarAcesso(tipo);
+            Entrar(acesso.Usuario, "975310");
             Assert.Contains("ACESSO NÃO AUTORIZADO.", Tela);
             Assert.DoesNotContain("MainMenu", Tela);
         }
@@ -233,30 +324,73 @@
             Assert.Equal((usuario, senha, email), Credenciais(email));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task RecuperacaoDeSenhaServeCondutorEResponsavel(int tipo)
+        {
+            var (_, usuario, senha, email) = await CriarAcesso(tipo);
+            Fazer("tap Esqueci a senha", "type TxEmail " + email, "tap Enviar");
+            Assert.Contains("Usuário e senha enviados para", Tela);
+            Assert.Equal((usuario, senha, email), Credenciais(email));
+        }
+
+        [Fact]
+        public void RecuperacaoDeSenhaDeEmailSemContaNaoEnviaNada()
+        {
+            var email = NovoEmail("sem");
+            Fazer("tap Esqueci a senha", "type TxEmail " + email, "tap Enviar");
+            Assert.DoesNotContain("Usuário e senha enviados para", Tela);
+            ConferirSemEmail(email);
+        }
+
         [Fact]
         public void SenhaAlteradaValeNoProximoLogin()
         {
             EntrarAdministrador();
-            // Random.Next's upper bound is exclusive, so the name is NOVO plus six digits from
-            // 100000 to 999998.
-            var novo = "NOVO" + Random.Shared.Next(100000, 999999);
-            Abrir("Atualizar Senhas");
-            Fazer("type txtUsuario " + novo, "type txtSenha 583920", "tap Gravar", "answer Sim", "answer Continuar");
-            // Logs out so the next Entrar uses the new name and password.
-            Abrir("Sair");
+            var novo = NovoUsuario();
+            AlterarAcesso(novo, "583920");
             Entrar(novo, "583920");
             Assert.Contains("MainMenu", Tela);
         }
 
-        [Fact]
-        public async Task SenhaAlteracaoRecusaNomeDeOutraContaEAceitaOProprio()
-        {
-            var (administrador, condutor) = await EntrarCondutorNovo();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SenhaAlteradaPorCondutorOuResponsavelValeNoProximoLogin(int tipo)
+        {
+            await EntrarNovo(tipo);
+            var novo = NovoUsuario();
+            AlterarAcesso(novo, "583920");
+            Entrar(novo, "583920");
+            // The renamed account must still be of the same kind.
+            ConferirMenu(tipo);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SenhaAntigaNaoEntraDepoisDaAlteracao(int tipo)
+        {
+            var acesso = await EntrarNovo(tipo);
+            // The name is kept, so the refused login can only come from the old password.
+            AlterarAcesso(acesso.Usuario, "583920");
+            Entrar(acesso.Usuario, acesso.Senha);
+            Assert.Contains("ACESSO NÃO AUTORIZADO.", Tela);
+            Assert.DoesNotContain("MainMenu", Tela);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SenhaAlteracaoRecusaNomeDeOutraContaEAceitaOProprio(int tipo)
+        {
+            var (administrador, usuario, _, _) = await EntrarNovo(tipo);
             Abrir("Atualizar Senhas");
-            // the administrator's name, held by another account, is refused; the driver's own name is kept
+            // the administrator's name, held by another account, is refused; the account's own name is kept
             Fazer("type txtUsuario " + administrador, "type txtSenha 583920", "tap Gravar");
             Assert.Contains("Nome de usuário escolhido já está em uso", Tela);
-            Fazer("answer Continuar", "type txtUsuario " + condutor, "tap Gravar");
+            Fazer("answer Continuar", "type txtUsuario " + usuario, "tap Gravar");
             Assert.Contains("Os dados para acesso são", Tela);
         }
 
